The Death Knight only ever re-arms nine acid traps. Its trigger list has a fixed nine slots, so on a dungeon with more objective-free triggers the extra ones are silently dropped and never spray again. On a dungeon with fewer, the list is padded with empty slots.

Its "massacre" check also counts tiles rather than creatures. The same player entity seen on two tiles of the attack area would set off the special attack alone. The trigger count should follow the dungeon and distinct targets should be counted. The number of targets needed should be tunable per enemy and still default to two.

Today GetTriggerList looks up "Dungeon/Triggers" and always allocates an AcidTrigger array of nine. It walks every AcidTrigger under that root. It keeps a trigger only when its gObjectiveList is empty and `num < this.gTriggerList.Length`. That second condition is the cap. Once nine triggers are stored, every further qualifying trigger is skipped with no warning. ResetTriggers only walks gTriggerList, so a skipped trigger keeps bTriggered set after its first spray and is never re-armed by this enemy. The header comment and the inline comment both admit this ("up to nine", "Extra qualifying triggers are dropped"). Nothing in the code ties nine to anything, so it reads like a number picked for one level layout.

A concrete case shows the gap. Take a trigger root with eleven AcidTriggers, all without objectives. Under the present lines gTriggerList holds the first nine and the last two never reset. Take a root with four such triggers: the array has length nine, with five null slots. With no trigger root at all, the array is nine nulls. ResetTriggers copes with the nulls, but anything else reading the public field sees a length that says nothing about the dungeon.

I want the array sized to exactly the triggers that qualify. The code already uses builtin arrays and index-counting while loops, not generic lists, so I keep that. I make two passes over componentsInChildren: the first counts qualifying triggers, then the array is allocated at that size, and the second fills it. Eleven qualifying triggers give a length of eleven, four give four, and a missing root gives an empty array, not nine nulls. I considered raising the constant instead. That only moves the cliff, and the comments would still have to warn about dropped triggers.

The filter appears in both passes, so I pull it into a small virtual predicate that takes an AcidTrigger and returns whether it belongs to this enemy. The comment about gObjectiveList moves onto it, because that is where the rule now lives. Being virtual, it also lets a subclass narrow the selection without copying the collection loop. The predicate also checks the trigger itself for truthiness. The cast from GetComponentsInChildren should never yield a dead object, but the check costs nothing.

ResetTriggers stays as it is. Its null check is still worth keeping: a trigger destroyed during play compares false in Unity even while the array still holds the reference. Before, that check mostly skipped padding slots.

The second weakness is in GetMassacreTargets. It temporarily sets the attack index to 1, asks the DungeonMaster for the special attack area, and converts GetAoETiles() into a Transform array. For each tile with a TileInfo whose entity has a non-enemy EntityInfo, it increments num. The count is per tile, not per entity. If the same entity Transform is returned from two tiles of that area, it is counted twice. That could happen if an entity spans more than one tile, or if the AoE list probably contains a tile twice. Whether either happens depends on the DungeonMaster and the unit footprints, which I would still want to check. But nothing in this method guards against it, and the method's purpose is plainly "how many creatures would this hit".

Suppose the area has three tiles and a single player entity is returned by two of them. Under the present lines num is 2, MakeMoveFromList sees `massacreTargets >= 2`, and Attack2 fires at one target. Under the new lines num is 1, so the method falls through to the taunt branch or to ScanPossiblePath. With two different player entities on two tiles, both versions return 2 and play Attack2, which is the behaviour the existing comment describes.

To count distinct entities I keep a Transform array the same length as the tile array, plus the running count. An entity is added only if it is not already among the first num entries. num can never exceed the number of tiles, so the buffer cannot overflow. A linear scan is fine because AoE areas are a handful of tiles. A small helper does the membership check so the nested loop stays readable. I avoid pulling in a HashSet because nothing else in the file uses System.Collections.Generic, and arrays match its style. The attack index is still set back to 0 before returning, so the existing comment about the caller always seeing index 0 stays true.

Third, the threshold of two is hard-coded in MakeMoveFromList. Now that the count means "distinct creatures", it makes sense to let a designer tune it per enemy. I add a public int field in the file's naming style (n prefix for ints, like nTargetIndex). It defaults to 2 through a field initializer, so every existing Death Knight keeps today's behaviour, including the one the boss tests build through Scenes.Unit with typeof(DKEnemyBehavior). It is serialised like the other public fields, so it shows in the inspector.

A threshold of 0 or less would make the condition true on an empty area, so the Death Knight would play Attack2 every turn at nothing. I compare against `Mathf.Max(1, this.nMassacreThreshold)` so the effective minimum is one. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The example comment above the branch is reworded to mention the default threshold and the clamp.

The file header summarises both behaviours I am changing, "up to nine AcidTriggers" and "With two or more", so it has to be rewritten too. Otherwise it would contradict the code directly below it.

Callers can notice three things. gTriggerList.Length now equals the number of qualifying triggers and may be zero instead of always nine. The massacre count no longer counts the same entity twice. There is a new tunable field whose default keeps today's decision. Awake still fills the list before base.Awake. The taunt branch, the scan branch and the animation calls are untouched.

A test should pin down the following. A root with more than nine objective-free triggers yields a list of that full length, and all of them get bTriggered cleared by ResetTriggers. Triggers with objectives are still excluded. A missing root yields an empty list. A single player entity reachable from two AoE tiles gives a count of 1 and does not trigger Attack2. Two distinct player entities still do with the default setting. A threshold set to 0 does not fire the attack on an empty area.

@@ -1,8 +1,8 @@
 /*
- * Enemy behavior tied to the acid traps. On Awake it collects up to nine AcidTriggers that have no
- * objectives. At the start of each move it re-arms them and counts non-enemy entities inside its
- * second attack's area. With two or more it plays that attack; otherwise it moves toward a taunt
- * target or scans for a path.
+ * Enemy behavior tied to the acid traps. On Awake it collects every AcidTrigger that has no
+ * objectives. At the start of each move it re-arms them and counts the distinct non-enemy entities
+ * inside its second attack's area. When that count reaches nMassacreThreshold (two by default) it
+ * plays that attack; otherwise it moves toward a taunt target or scans for a path.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +12,10 @@
 public class DKEnemyBehavior : EnemyBehavior
 {
 	public AcidTrigger[] gTriggerList;
+
+	// Number of distinct non-enemy entities needed in the second attack's area before it is used.
+	// Values below one are treated as one.
+	public int nMassacreThreshold = 2;
 
 	public DKEnemyBehavior()
 	{
@@ -28,9 +32,9 @@
 	public virtual void GetTriggerList()
 	{
 		GameObject gameObject = GameObject.Find("Dungeon/Triggers");
-		// The array is fixed at nine slots. Extra qualifying triggers are dropped, and unused
-		// slots stay null, which ResetTriggers skips.
-		this.gTriggerList = new AcidTrigger[9];
+		// The array is sized to the number of qualifying triggers, so none are dropped. Without a
+		// trigger root the list is empty and ResetTriggers does nothing.
+		this.gTriggerList = new AcidTrigger[0];
 		if (gameObject)
 		{
 			Component[] componentsInChildren = gameObject.transform.GetComponentsInChildren(typeof(AcidTrigger));
@@ -39,9 +43,18 @@
 			int length = componentsInChildren.Length;
 			while (i < length)
 			{
-				// Only triggers with an empty gObjectiveList are kept, so the triggers that hold
-				// objectives are never re-armed here.
-				if (((AcidTrigger)componentsInChildren[i]).gObjectiveList.Length == 0 && num < this.gTriggerList.Length)
+				if (this.IsLinkedTrigger((AcidTrigger)componentsInChildren[i]))
+				{
+					num++;
+				}
+				i++;
+			}
+			this.gTriggerList = new AcidTrigger[num];
+			num = 0;
+			i = 0;
+			while (i < length)
+			{
+				if (this.IsLinkedTrigger((AcidTrigger)componentsInChildren[i]))
 				{
 					this.gTriggerList[num] = (AcidTrigger)componentsInChildren[i];
 					num++;
@@ -49,6 +62,13 @@
 				i++;
 			}
 		}
+	}
+
+	public virtual bool IsLinkedTrigger(AcidTrigger trigger)
+	{
+		// Only triggers with an empty gObjectiveList are kept, so the triggers that hold
+		// objectives are never re-armed here.
+		return trigger && trigger.gObjectiveList.Length == 0;
 	}
 
 	public virtual void ResetTriggers()
@@ -75,9 +95,10 @@
 		// Clearing bTriggered on every move lets each linked trigger spray again in a later round.
 		this.ResetTriggers();
 		int massacreTargets = this.GetMassacreTargets();
-		// For example, two player entities inside the second attack's area trigger Attack2
-		// followed by Idle01, and no path is scanned.
-		if (massacreTargets >= 2)
+		// For example, with the default threshold of two, two player entities inside the second
+		// attack's area trigger Attack2 followed by Idle01, and no path is scanned. A threshold
+		// below one is treated as one, so the attack never fires on an empty area.
+		if (massacreTargets >= Mathf.Max(1, this.nMassacreThreshold))
 		{
 			this.gEntityInfo.setCurrentAttackIndex(1);
 			base.animation.Play("Attack2");
@@ -111,6 +132,9 @@
 		if (dM.GetSpecialAttackArea(this.gEntityInfo))
 		{
 			Transform[] array = (Transform[])dM.GetAoETiles().ToBuiltin(typeof(Transform));
+			// Entities already counted. An entity reached from more than one tile counts once,
+			// so num never exceeds the number of tiles.
+			Transform[] counted = new Transform[array.Length];
 			int i = 0;
 			int length = array.Length;
 			while (i < length)
@@ -122,8 +146,9 @@
 					if (entity)
 					{
 						EntityInfo entityInfo = (EntityInfo)entity.GetComponent(typeof(EntityInfo));
-						if (entityInfo && !entityInfo.IsEnemy)
+						if (entityInfo && !entityInfo.IsEnemy && !this.IsEntityCounted(counted, num, entity))
 						{
+							counted[num] = entity;
 							num++;
 						}
 					}
@@ -134,4 +159,18 @@
 		this.gEntityInfo.setCurrentAttackIndex(0);
 		return num;
 	}
+
+	public virtual bool IsEntityCounted(Transform[] counted, int count, Transform entity)
+	{
+		int i = 0;
+		while (i < count)
+		{
+			if (counted[i] == entity)
+			{
+				return true;
+			}
+			i++;
+		}
+		return false;
+	}
 }
